Validation of year, month and day values repeats itself. The same steps that turn a failed range check into an `ArgumentOutOfRangeException` are written out once per date part in `CheckDateRange` and again in the leap year code. The leap year code also takes a boolean that decides whether the year is validated at all, which call sites pass as a bare `true` or `false`. Please state the failure handling once and make it obvious at each call whether the year is being validated. Results, exception type, parameter names, actual values, messages and the order of the checks must stay as they are.

`CheckDateRange` does one thing three times. It asks a check for an error message, tests whether that message is an object, and throws an `ArgumentOutOfRangeException` built from the parameter name, the value and the text. The only differences are which check runs and which part is named. To keep the copies apart, the locals are called `checkLine`, `checkLine2` and `checkLine3`, which says nothing about what they hold.

A fourth copy sits in the private `IsLeapYear` overload, nested under `if (checksRange)`. That flag is the second awkward point. The public overload passes `true` and the day check passes `false`, so neither call explains itself. A reader at the line choosing between `daysInMonth365` and `daysInMonth366` has to look up the other overload to learn what `false` turns off. Since each caller passes a literal, the decision is already made at the call and the branch inside the method adds nothing.

So I want two things: a single private helper that throws when it is handed an error and returns when it is handed null, and a leap year rule with no validation in it. The public `IsLeapYear` then validates first and applies the rule second. The day check calls the rule directly, under a name, `IsLeapYearUnchecked`, that says the year is taken on trust.

An alternative is to let the checks throw by themselves. I decide against it because they are documented as returning null or a message, and code that wants a yes or no without an exception probably depends on that, the parsing attempt that returns false being the obvious case. Keeping the checks as message producers and putting the throw in one place leaves that contract alone.

The helper's value parameter needs some care. The exception constructor takes the actual value as `object`, and the present code boxes the `ushort` or `byte` only when it throws. A helper with an `object` parameter would box on every successful validation, three times per checked date. Widening to `int` would avoid that but would change the runtime type found in `ActualValue`. A generic `in T` parameter avoids both: boxing stays inside the throwing branch, and a year is still reported as a `ushort` and a month or day as a `byte`.

Order matters too. The day check reads `daysInMonths[month]`, so it must not run until the month is known to be good. With three separate helper calls, each check is evaluated as an argument of its own statement, so a bad month throws before the day check is reached. Gathering all three messages first and then throwing would break this: month 13 would index past the table for the twelve months and surface as an `IndexOutOfRangeException`. I will put a short comment there, because the compact form makes reordering look harmless.

Take 2023, 2 and 29. At present the year and month checks return null, the day check returns "Must be between 1 and 28.", and `checkLine3` leads to an exception naming `day` with the actual value 29. With the helper, the first two calls return quietly and the third receives `day`, 29 and the same message, so it throws the same exception. This is the path behind `AbapDate.Parse("20230229")`, which is expected to throw `ArgumentOutOfRangeException`.

For a valid year, take `IsLeapYear` with 1700. Today the flag is true, the year check finds nothing wrong, and the Gregorian branch gives false because 1700 divides by 100 but not by 400. Afterwards the public method runs the same year check through the helper and then asks the unchecked rule, which gives false by the same expression. The year 1500 stays a leap year under the every-fourth-year rule, since the rule itself is untouched.

Callers have nothing to adapt to. The public `IsLeapYear` and the internal `CheckDateRange` keep their signatures, and the posting period code, which passes a literal 1 as the day, compiles as before. The one observable trace is that the stack of a thrown exception now starts in the helper, one frame deeper for date checks. I accept that, because the type, parameter name, actual value and message are what a caller can sensibly rely on. The public leap year method should also document that it can throw, which its comment does not mention today.

Tests should pin down what the consolidation could disturb. For a bad year, a bad month and a bad day, I would assert `ParamName` and `ActualValue`, including the value's runtime type. An input with both month and day out of range should name `month`, which fixes the order. For the leap year side, 1500, 1700, 2000 and 2023 cover both calendars and the century exceptions, and an out-of-range year should still throw from the public method.

@@ -139,6 +139,23 @@
 		public ushort Year { get; }
 
 		/// <summary>
+		/// Throws if <paramref name="error" /> is non-<see langword="null"/>, otherwise does nothing.
+		/// </summary>
+		/// <param name="paramName">Name of the checked parameter.</param>
+		/// <param name="value">The checked value.</param>
+		/// <param name="error">Result of the range check.</param>
+		/// <exception cref="ArgumentOutOfRangeException" />
+		private static void ThrowIfOutOfRange<T>(string paramName, in T value, FormattableString error)
+		{
+			// Generic so that the value is boxed only when the exception is really created, and
+			// ActualValue keeps its type.
+			if (error is object)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, error.ToString());
+			}
+		}
+
+		/// <summary>
 		/// <para><see langword="null"/> field if <paramref name="year" /> is valid, otherwise non-<see langword="null"/> error message.</para>
 		/// </summary>
 		/// <param name="year"></param>
@@ -173,18 +190,9 @@
 		/// Performs a simple check for whether a <paramref name="year" /> is a leap year.
 		/// </summary>
 		/// <param name="year"></param>
-		/// <param name="checksRange">Whether to check <paramref name="year"/> validity first or just assume it is valid.</param>
-		private static bool IsLeapYear(in ushort year, in bool checksRange)
-		{
-			if (checksRange)
-			{
-				FormattableString checkLine = CheckYearRange(in year);
-				if (checkLine is object)
-				{
-					throw new ArgumentOutOfRangeException(nameof(year), year, checkLine.ToString());
-				}
-			}
-
+		/// <remarks>Assumes that <paramref name="year"/> is valid and does not check its range.</remarks>
+		private static bool IsLeapYearUnchecked(in ushort year)
+		{
 			// From 1582 on the Gregorian rule applies, so 1700 is not a leap year, while 1500 is
 			// under the Julian every-fourth-year rule.
 			if (yearOfCalendarChange <= year)
@@ -199,9 +207,11 @@
 		/// Performs a simple check for whether a <paramref name="year" /> is a leap year.
 		/// </summary>
 		/// <param name="year"></param>
+		/// <exception cref="ArgumentOutOfRangeException" />
 		public static bool IsLeapYear(in ushort year)
 		{
-			return IsLeapYear(in year, true);
+			ThrowIfOutOfRange(nameof(year), in year, CheckYearRange(in year));
+			return IsLeapYearUnchecked(in year);
 		}
 
 		/// <summary>
@@ -214,7 +224,7 @@
 		{
 			// The month must already be in 1 to 12, since it indexes a 13-entry table whose slot 0
 			// is a placeholder; callers run the month check first.
-			byte[] daysInMonths = (!IsLeapYear(in year, false)) ? daysInMonth365 : daysInMonth366;
+			byte[] daysInMonths = (!IsLeapYearUnchecked(in year)) ? daysInMonth365 : daysInMonth366;
 			if (1 > day || day > daysInMonths[month])
 			{
 				return $"Must be between 1 and {daysInMonths[month]}.";
@@ -242,23 +252,11 @@
 		/// <exception cref="ArgumentOutOfRangeException" />
 		internal static void CheckDateRange(in ushort year, in byte month, in byte day)
 		{
-			FormattableString checkLine = CheckYearRange(in year);
-			if (checkLine is object)
-			{
-				throw new ArgumentOutOfRangeException(nameof(year), year, checkLine.ToString());
-			}
-
-			FormattableString checkLine2 = CheckMonthRange(in month);
-			if (checkLine2 is object)
-			{
-				throw new ArgumentOutOfRangeException(nameof(month), month, checkLine2.ToString());
-			}
-
-			FormattableString checkLine3 = CheckDayRange(in year, in month, in day);
-			if (checkLine3 is object)
-			{
-				throw new ArgumentOutOfRangeException(nameof(day), day, checkLine3.ToString());
-			}
+			// Keep this order: CheckDayRange indexes by month, so an invalid month has to throw
+			// before the day is looked at.
+			ThrowIfOutOfRange(nameof(year), in year, CheckYearRange(in year));
+			ThrowIfOutOfRange(nameof(month), in month, CheckMonthRange(in month));
+			ThrowIfOutOfRange(nameof(day), in day, CheckDayRange(in year, in month, in day));
 		}
 
 		/// <summary>
